View state that was saved before a section or a preview size existed never catches up with the program. AdaptToGTY does nothing once any section exists, and a saved preview size array that is too short stays short, so setting a newer size on it throws. We want saved state completed. After AdaptToGTY every known section ID except Unknown should have a section. Sections read from storage should have a slot for every preview size, and view settings and stats options that are not null. Saved values, their order and the stored format must stay as they are.

The job of these two types is to carry a user's view state from one run to the next, and the set of things they carry is defined by two enums, ViewSectionID and PreviewSizeID. Enums like these grow. The present code is right for a fresh start and for data saved with exactly the same enums, but it has almost no answer for data saved when either enum was smaller.

The first gap is in AdaptToGTY. Its whole body sits inside a test that Sections is null or has a Count of 0. With an empty map it walks the enum and builds one section per ID above Unknown. With a single saved section in the map the test is false and nothing happens. So a user with saved state never gets a section from AdaptToGTY for an ID introduced later, while a new user gets them all.

The second gap is in the preview sizes. The constructor allocates one slot per PreviewSizeID name, but reading then assigns PreviewSizes from the stored array, so the length becomes whatever was saved. LoadDefaultsWhereNeeded replaces the array only when it is null or has length 0, and its comment says plainly that a shorter array is left alone. AdaptToGTY does not call that method either; whether a derived class does would have to be checked.

A concrete case shows the effect. Say PreviewSizeID has three names and a section was saved with the array 120, 80. Today that array survives both reading and LoadDefaultsWhereNeeded, because its length is 2. Calling SetPreviewSize with the ID whose value is 2 and a size of 200 then throws IndexOutOfRangeException. With the new code the section comes out of reading with 120, 80, 0, and the same call leaves 120, 80, 200.

For the map, take an enum with Unknown, A and B, and saved state that holds only a section for A. Today AdaptToGTY sees a Count of 1 and returns with that one section. Afterwards the map holds the same A object followed by an empty section for B. Starting from an empty map, the result is A and B in enum order, both before and after.

I put the knowledge of what a complete section looks like into ViewSection itself, since it owns the three fields. Its own LoadDefaultsWhereNeeded replaces a null ViewSettings or StatsOptions with an empty one and extends the size array. The ID constructor can use the same method, because on a new object both references are null and the result is what it builds now. That leaves one definition of an empty section instead of one in the constructor and another in a repair loop.

Filling the two references matters as well as the sizes. SuggestedRecordBufferSize reads ViewSettings.Count, so a section read with null view settings fails there. StatsPreviewVM already does a null-coalescing assignment on section.StatsOptions, which tells me null is a state callers allow for and that an empty StatsOptions is the accepted replacement. That line keeps working; it simply finds the object there more often.

The completion runs at the end of ViewSection.UnpersistData, after the closing label has been accepted. At that point all fields have been assigned through ref, so nothing is still pending for this object. If the label is wrong the method returns false as it does now and I leave the half-read object alone. The labels and the order of the fields stay, so older data reads exactly as before. When a completed section is saved again its array is simply longer, which the array field should take in its stride, since its length already varies with the enum.

I considered doing all of it in AdaptToGTY only. That would make a correct section depend on someone calling AdaptToGTY after loading, and SetPreviewSize would throw for anyone who did not. Completing at read time removes that dependency. AdaptToGTY still runs the completion over the map, because the fields are public and a section can also arrive through code that set them by hand. The work is cheap: a null check on each of three fields and a length comparison per section.

SetPreviewSize extends the array too before it writes, for the same reason: PreviewSizes is a public field and may have been replaced. It must not become a way to store arbitrary indexes, though. The array grows only to the number of names in PreviewSizeID, so a negative value or one beyond the array still throws IndexOutOfRangeException, and the existing remark about that stays true. One side effect is worth knowing: extending makes a new array, so code that kept a reference to the short one would no longer see changes.

An array longer than the enum is the opposite case, data saved by a version that knows more sizes. I leave it untouched. Cutting it would throw away values that the other version could still use, and the extra slots do no harm here. In the same spirit AdaptToGTY never removes a section whose key the enum does not list.

In the map I add to the existing dictionary and do not build a new one in enum order. Saved sections keep their identity and come first, and the missing ones follow. Options loops over Sections.Values after this kind of setup, so those loops will now meet the additional empty sections; that is the wanted outcome, but what the loops do with an empty section should be checked. A null value under a known ID counts as missing and is replaced. Aliased IDs stay harmless, because the second name finds the section already there.

The old repair loop in ViewSections skips Unknown. I drop that exception: reading completes every section whatever its ID, and it would be odd for the map-level pass to be pickier. It never creates an Unknown section, it only completes one that somebody has put there. The null-conditional call covers a null value under a key that AdaptToGTY does not fill. The check for ViewSectionID.Unknown remains where sections are created, which is where it matters.

Tests should pin down a section with a short array that goes through a save and a read and comes back with its old values first and zeros after, and one with a longer array that comes back unchanged. For the map, a partly filled one should keep the same section objects in the same order and gain the missing IDs, with no Unknown among them, and a second AdaptToGTY should change nothing. An empty map should give the same sections as it does today. Finally, SetPreviewSize should work on a short array and still throw for an index past the end.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-section view state and stores it. A ViewSection holds a section's list of view
  * settings, its stats options and one preview size per PreviewSizeID value. ViewSections maps each
- * section ID to its ViewSection and can fill in one section per ID when the map is empty. Both
- * types write their fields between two labels and read them back in the same order.
+ * section ID to its ViewSection and can add a section for every ID that has none. Both types write
+ * their fields between two labels and read them back in the same order. State saved before a
+ * section ID or a preview size existed is completed with defaults; what was saved is kept.
  */
 using System;
 using System.Collections;
@@ -19,11 +20,13 @@
         public StatsOptions StatsOptions;
         public int[] PreviewSizes;
 
+        // One slot per PreviewSizeID name, indexed by the enum's value cast to int, so the values
+        // have to run 0, 1, 2 and onward.
+        static readonly int PreviewSizeCount = Enum.GetNames(typeof(PreviewSizeID)).Length;
+
         public ViewSection()
         {
-            // One slot per PreviewSizeID name, indexed by the enum's value cast to int, so the
-            // values have to run 0, 1, 2 and onward.
-            PreviewSizes = new int[Enum.GetNames(typeof(PreviewSizeID)).Length];
+            PreviewSizes = new int[PreviewSizeCount];
         }
 
         /// <summary>
@@ -33,8 +36,7 @@
         public ViewSection(ViewSectionID id):this()
         {
             ID = id;
-            ViewSettings = new ViewSettings();
-            StatsOptions = new StatsOptions();
+            LoadDefaultsWhereNeeded();
         }
 
         /// <summary>
@@ -43,10 +45,38 @@
         /// </summary>
         protected override int SuggestedRecordBufferSize => ViewSettings.Count * 1000;
 
+        /// <summary>
+        /// Stores one size. An array with fewer slots than PreviewSizeID has names is extended
+        /// first.
+        /// </summary>
         public void SetPreviewSize(PreviewSizeID sizeID, int value)
         {
+            ExtendPreviewSizes();
+
             // A value outside the array's range throws IndexOutOfRangeException.
             PreviewSizes[(int)sizeID] = value;
+        }
+
+        /// <summary>
+        /// Fills in what is missing and keeps everything that is there: null view settings and
+        /// stats options become empty ones, and each preview size without a slot gets one holding 0.
+        /// </summary>
+        internal void LoadDefaultsWhereNeeded()
+        {
+            ViewSettings ??= new ViewSettings();
+            StatsOptions ??= new StatsOptions();
+
+            ExtendPreviewSizes();
+        }
+
+        void ExtendPreviewSizes()
+        {
+            // A longer array comes from data that knows more sizes than this enum does. It is left
+            // alone, so its extra values are not lost on the next save.
+            if (PreviewSizes == null)
+                PreviewSizes = new int[PreviewSizeCount];
+            else if (PreviewSizes.Length < PreviewSizeCount)
+                Array.Resize(ref PreviewSizes, PreviewSizeCount);
         }
 
         protected override void PersistData(BinaryWriter writer)
@@ -74,7 +104,14 @@
 
             UnpersistSimpleField(reader, ref PreviewSizes, persistID);
 
-            return UnpersistSimpleLabel(reader, 6);
+            if (!UnpersistSimpleLabel(reader, 6))
+                return false;
+
+            // The array just read has the length it was saved with, which is too short when
+            // PreviewSizeID has gained names since.
+            LoadDefaultsWhereNeeded();
+
+            return true;
         }
     }
 
@@ -104,51 +141,39 @@
         }
 
         /// <summary>
-        /// Rebuilds only when no section exists; Unknown is skipped so it never gets a section, and
-        /// an ID that names another (Batch for Batches) gets none of its own.
+        /// Completes the sections that exist and adds an empty one for every ID that has none.
+        /// Existing sections keep their contents and their place before the added ones. Unknown is
+        /// skipped so it never gets a section, and an ID that names another (Batch for Batches)
+        /// gets none of its own.
         /// </summary>
         public void AdaptToGTY()
         {
-            if (Sections == null || Sections.Count == 0)
+            if (Sections == null)
+                Sections = new Dictionary<ViewSectionID, ViewSection>();
+
+            // Only the existing sections need this; the ones added below start out complete.
+            LoadDefaultsWhereNeeded();
+
+            foreach (ViewSectionID secID in Enum.GetValues(typeof(ViewSectionID)))
             {
-                Sections = new Dictionary<ViewSectionID, ViewSection>();
-
-                foreach (ViewSectionID secID in Enum.GetValues(typeof(ViewSectionID)))
-                {
-                    // Enum.GetValues lists an aliased value once per name, and the ContainsKey
-                    // check keeps Add from throwing on the repeat.
-                    if (secID > ViewSectionID.Unknown && !Sections.ContainsKey(secID))
-                    {
-                        var section = new ViewSection(secID);
-                        Sections.Add(secID, section);
-                    }
-                }
+                if (secID <= ViewSectionID.Unknown)
+                    continue;
+
+                // Enum.GetValues lists an aliased value once per name; on the repeat the section
+                // is found and kept.
+                if (!Sections.TryGetValue(secID, out ViewSection section) || section == null)
+                    Sections[secID] = new ViewSection(secID);
             }
         }
 
         /// <summary>
-        /// Repairs loaded sections: fills missing preview size arrays.
+        /// Repairs the sections in the map: each one fills in its own missing parts. Adds no
+        /// section; AdaptToGTY does that.
         /// </summary>
         protected void LoadDefaultsWhereNeeded()
         {
-            ViewSection sec;
-
-            var sizes = Enum.GetValues(typeof(PreviewSizeID));
-            int previewSizesLength = sizes.Length;
-
-            foreach (var secID in Sections.Keys)
-            {
-                if (secID == ViewSectionID.Unknown)
-                    continue;
-
-                if (!Sections.TryGetValue(secID, out sec))
-                    continue;
-
-                // A repaired section gets one zero slot per PreviewSizeID value; a section that
-                // has any array is left alone, even if that array is shorter.
-                if (sec.PreviewSizes == null || sec.PreviewSizes.Length == 0)
-                    sec.PreviewSizes = new int[previewSizesLength];
-            }
+            foreach (ViewSection section in Sections.Values)
+                section?.LoadDefaultsWhereNeeded();
         }
 
         protected override void PersistData(BinaryWriter writer)
